The difficulty panel is unreliable with a gamepad and around its closing fade. A stick held slightly too long skips a difficulty, while quick second flicks and move-button presses right after a stick move are lost. During the fade-out the panel still takes input, and reopening it then lets the earlier close hide it again.

A tilt should move one step and repeat only after about 0.4 s, then at today's pace, even if already held on opening. The primary stick should win when the sticks disagree. Move buttons should always respond. A closing panel should ignore moves, submit, cancel and toggle choices, and reopening should keep it open.

The panel has two weak spots, and both come from state that is too coarse. Navigation hangs on a single number, _currentInputWaitTime, which only says how long ago a stick last caused a move. Closing hangs on a delayed call to ImmediateClose that knows nothing about what has happened since it was scheduled. I want to replace each with just enough state to answer the question the code really has.

On the stick side, the present code moves whenever x is beyond 0.5 in either direction and the timer exceeds 0.15. It never asks whether the tilt is new or the same one as before. That gives every held stick a flat repeat rate, with no distinction between one deliberate flick and a wish to scroll. In a short row of difficulties that is a poor fit, because an ordinary flick easily lasts longer than 0.15 s.

Take a stick held right for 0.2 s on a panel whose timer has already run past the limit. Today the first frame calls MoveNext and resets the timer, and a little after 0.15 s the same tilt calls MoveNext again, so one flick moves two toggles. With the new logic the first frame sees the direction change from 0 to 1, returns one step and sets the wait to 0.4. The stick is back before that runs out, so the flick moves exactly one. Held for 0.6 s instead, it steps at roughly 0, 0.4 and 0.55 s.

The same timer also discards real input. The checks for UIMoveLeftButton and UIMoveRightButton sit inside the wait branch, so a button that goes down 0.05 s after a stick move is never looked at. A second flick within 0.15 s meets the same fate if the stick is centred again before the window ends. GetInputState is inside the branch as well, so this panel does not refresh the input state during the wait. I move that call ahead of everything, so it runs on every frame the panel is open; that is already what happens whenever no stick has moved recently, so it should not put an unfamiliar load on the input manager.

The replacement remembers which side the sticks are held to and how long remains until the next repeat. A change of direction steps at once; an unchanged direction counts down. Returning to the centre counts as a change too, but its step is zero, so it only rearms the next flick. I considered simply raising the 0.15 limit, but that would slow repeated flicks and lose even more button presses. The limit is not the fault; the missing notion of a release is.

Recognising releases brings a risk of its own. A stick hovering around 0.5 could read 0.51, 0.49, 0.51 on successive frames, and each crossing would look like a fresh tilt. The old throttle hid that. I therefore keep the 0.5 threshold for starting a tilt but hold the current side until the value falls to 0.3 or below. The lower threshold applies only to the side already held, so a stick that springs slightly past the centre on release does not count as a push the other way.

There are two sticks, and today they are examined separately for left and for right. With PrimaryMovement at -0.8 and RightPadMovement at 0.8, the code calls MovePrev and then MoveNext in one frame, which achieves nothing useful. A single direction needs a rule, so the primary stick decides and the right one is consulted only while the primary reads as not tilted. Buttons keep their present arithmetic: left and right going down in the same frame still cancel out.

Buttons also keep precedence over sticks, but the stick tracker has to run even on a frame where a button moves. If one physical control feeds both a move button and a movement axis, which is possible depending on the bindings, skipping the tracker would leave the tilt to be noticed one frame later and produce a second step. Reading the stick first and letting the button override the result means a tilt that starts in that same frame is already accounted for.

Opening needs care as well. If the player is still holding a stick when Open runs, treating it as new would shift the selection immediately. I clear the remembered side in Open and read the stick once, discarding the step. An existing tilt is then recorded as held and has to wait the full 0.4 s, while a centred stick leaves the next flick free to act immediately.

On the closing side, Close starts the fade and schedules ImmediateClose with no guard, and the existing comment admits that each extra call schedules another one. Suppose cancel is released at 0 and again at 0.2 s. ImmediateClose then runs at 0.3 and at 0.5. If the panel is reopened at 0.4, the second timer hides it at 0.5, clears IsOpened and drops the cancel lock while the player is looking at it. Reopening at 0.1 after a single Close fails in the same way at 0.3.

A closing flag alone stops the duplicates, but it cannot tell timers apart. After close, reopen and close again within 0.3 s, the first timer would find the flag set and cut the second fade short. A request number settles this: Close takes a new number and its timer acts only if that number is still the latest. Open and ImmediateClose both advance it, so in the 0.1 s case the timer finds a number one higher than the one it holds and does nothing. I prefer this to stopping the coroutine, because nothing here shows what CoroutineNextTimer returns. The same fade constant now drives both the animation and the timer, so they cannot drift apart.

IsOpened must stay true until the panel is hidden. The world map popup checks Difficulty.IsOpened before it deals with its own input, so clearing it at the start of the fade would probably let the same cancel release through. That is why closing gets a flag of its own. While it is set, LateUpdate still polls the input state but returns before any move, submit or cancel, and OnExecuteDifficultyToggle returns as well, since a mouse click could otherwise still choose a difficulty on a panel that is disappearing.

The callers keep the same surface. CurrentDifficultyButton calls Parent.Open, which now doubles as the way to rescue a closing panel, and the popup's direct ImmediateClose call hides the panel at once as before while also voiding any pending timer. If the object is deactivated in mid-fade, the timer may never fire and the flag would stay set, but either Open or ImmediateClose clears it. What remains to be checked in the running game is that FadeIn takes over cleanly from a FadeOut in progress, since that path now matters more than it did.

Tests should pin down the step counts for a 0.2 s and a 0.6 s hold, two flicks inside 0.15 s giving two steps, a button press just after a stick move, and a value wavering between 0.49 and 0.51 giving a single step. For closing, they should cover a double Close followed by a reopen, a reopen in mid-fade, and close, reopen, close with only the last timer hiding the panel. A toggle executed during the fade should leave the profile's difficulty alone, and IsOpened should remain true until the fade ends.

@@ -3,9 +3,11 @@
  * which shows the difficulty name, either its unlock conditions or its description lines, the
  * option sprites and the marker for the profile's current difficulty. While open, LateUpdate moves
  * the toggle group with buttons or sticks, executes it on submit and closes on cancel; clicking
- * the input-block button also closes. Executing a toggle turns its index into a difficulty and
- * redraws only if the profile accepts it. Close fades out and calls ImmediateClose 0.3 s later,
- * which clears IsOpened and the cancel lock.
+ * the input-block button also closes. A tilted stick steps once and repeats only while it stays
+ * tilted. Executing a toggle turns its index into a difficulty and redraws only if the profile
+ * accepts it. Close fades out and calls ImmediateClose 0.3 s later, unless Open or ImmediateClose
+ * runs first; until then the panel ignores moves, submit, cancel and toggles. ImmediateClose
+ * clears IsOpened and the cancel lock.
  */
 using Rewired;
 using ObmeRix.Data;
@@ -18,6 +20,18 @@
 {
 	public class UIWorldmapDifficulty : XBehaviour
 	{
+		// Length of the fade in either direction, in seconds.
+		private const float FadeTime = 0.3f;
+
+		// A stick counts as tilted beyond the press threshold and stays tilted until it falls back
+		// to the release threshold, so jitter around one value is not read as several tilts.
+		private const float StickPressThreshold = 0.5f;
+		private const float StickReleaseThreshold = 0.3f;
+
+		// Seconds before a held stick steps a second time, and between the steps after that.
+		private const float StickFirstRepeatTime = 0.4f;
+		private const float StickRepeatTime = 0.15f;
+
 		public XCanvasGroup CanvasGroup;
 		public UILocalizedText NameText;
 		public UILocalizedText LockedText;
@@ -32,6 +46,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True from Close until the panel is hidden or opened again. IsOpened stays true meanwhile.
+		/// </summary>
+		private bool _isClosing = false;
+
+		/// <summary>
+		/// Advanced by Close, Open and ImmediateClose. A close timer acts only if the number it was
+		/// started with is still the latest.
+		/// </summary>
+		private int _closeRequestId = 0;
+
 		protected VProfile ProfileInfo => GameApp.GetSelectedProfile();
 
 		public override void AutoGetComponents()
@@ -61,7 +86,14 @@
 		public void Open(DifficultyLevels difficulty)
 		{
 			CanvasGroup.SetActive(true);
-			CanvasGroup.FadeIn(0.3f, 0f);
+			CanvasGroup.FadeIn(FadeTime, 0f);
+
+			// Reopening during the fade of Close keeps the panel open.
+			CancelPendingClose();
+
+			// A stick that is already tilted counts as held, so it waits before its first step.
+			_stickDirection = 0;
+			ReadStickStep();
 
 			IsOpened = true;
 
@@ -71,9 +103,14 @@
 		}
 
 		/// <summary>
-		/// Seconds since the last stick-driven move. Navigation waits until this exceeds 0.15 s.
-		/// </summary>
-		private float _currentInputWaitTime = 0f;
+		/// Side the sticks are held to: -1 for left, 1 for right, 0 when neither is tilted.
+		/// </summary>
+		private int _stickDirection = 0;
+
+		/// <summary>
+		/// Seconds left until a held stick steps again.
+		/// </summary>
+		private float _stickWaitTime = 0f;
 
 		/// <summary>
 		/// Input runs only while IsOpened is true; the world map popup skips its own input only while
@@ -82,36 +119,28 @@
 		private void LateUpdate()
 		{
 			if (DifficultyToggleGroup != null && IsOpened) {
-				if (_currentInputWaitTime > 0.15f) {
-					Singleton<TSInputManager>.Instance.GetInputState();
-
-					// Buttons move on ButtonDown without resetting the timer. A stick tilt beyond
-					// 0.5 resets it, so a held stick steps once every 0.15 s.
-					if (Singleton<TSInputManager>.Instance.UIMoveLeftButton.CheckState(ButtonStates.ButtonDown)) {
-						DifficultyToggleGroup?.MovePrev();
-
-					} else if (Singleton<TSInputManager>.Instance.PrimaryMovement.x < -0.5f) {
-						DifficultyToggleGroup?.MovePrev();
-						_currentInputWaitTime = 0f;
-
-					} else if (Singleton<TSInputManager>.Instance.RightPadMovement.x < -0.5f) {
-						DifficultyToggleGroup?.MovePrev();
-						_currentInputWaitTime = 0f;
-					}
-
-					if (Singleton<TSInputManager>.Instance.UIMoveRightButton.CheckState(ButtonStates.ButtonDown)) {
-						DifficultyToggleGroup?.MoveNext();
-
-					} else if (Singleton<TSInputManager>.Instance.PrimaryMovement.x > 0.5f) {
-						DifficultyToggleGroup?.MoveNext();
-						_currentInputWaitTime = 0f;
-
-					} else if (Singleton<TSInputManager>.Instance.RightPadMovement.x > 0.5f) {
-						DifficultyToggleGroup?.MoveNext();
-						_currentInputWaitTime = 0f;
-					}
-				}
-				_currentInputWaitTime += Time.deltaTime;
+				Singleton<TSInputManager>.Instance.GetInputState();
+
+				// During the fade of Close the input state is still polled, but nothing reacts to it.
+				if (_isClosing) {
+					return;
+				}
+
+				// The sticks are read even when a button moves, so a tilt that starts in the same
+				// frame as a button press gives one step and not two. Left and right buttons
+				// pressed in the same frame cancel out.
+				int step = ReadStickStep();
+				bool isLeftDown = Singleton<TSInputManager>.Instance.UIMoveLeftButton.CheckState(ButtonStates.ButtonDown);
+				bool isRightDown = Singleton<TSInputManager>.Instance.UIMoveRightButton.CheckState(ButtonStates.ButtonDown);
+				if (isLeftDown || isRightDown) {
+					step = (isRightDown ? 1 : 0) - (isLeftDown ? 1 : 0);
+				}
+
+				if (step < 0) {
+					DifficultyToggleGroup.MovePrev();
+				} else if (step > 0) {
+					DifficultyToggleGroup.MoveNext();
+				}
 
 				// Submit and cancel are checked outside the wait, so they respond even right after
 				// a stick move.
@@ -129,13 +158,62 @@
 		}
 
 		/// <summary>
-		/// IsOpened stays true during the 0.3 s fade, so input is still read in that window, and
-		/// each extra Close call schedules another ImmediateClose.
+		/// Returns the step the sticks give in this frame: -1, 0 or 1. A new tilt steps at once, a
+		/// held one again after StickFirstRepeatTime and then every StickRepeatTime. The right
+		/// stick counts only while the primary one is not tilted.
+		/// </summary>
+		private int ReadStickStep()
+		{
+			int direction = GetStickDirection(Singleton<TSInputManager>.Instance.PrimaryMovement.x);
+			if (direction == 0) {
+				direction = GetStickDirection(Singleton<TSInputManager>.Instance.RightPadMovement.x);
+			}
+
+			if (direction != _stickDirection) {
+				_stickDirection = direction;
+				_stickWaitTime = StickFirstRepeatTime;
+				return direction;
+			}
+
+			_stickWaitTime -= Time.deltaTime;
+			if (direction == 0 || _stickWaitTime > 0f) {
+				return 0;
+			}
+			_stickWaitTime = StickRepeatTime;
+			return direction;
+		}
+
+		private int GetStickDirection(float x)
+		{
+			// The lower threshold applies only to the side that is already held.
+			if (x * _stickDirection > StickReleaseThreshold) {
+				return _stickDirection;
+			}
+			if (Mathf.Abs(x) > StickPressThreshold) {
+				return x < 0f ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// IsOpened stays true during the fade, but the panel no longer reacts to input. Further
+		/// Close calls in that window do nothing.
 		/// </summary>
 		public void Close()
 		{
-			CanvasGroup.FadeOut(0.3f, 0f);
-			CoroutineNextTimer(0.3f, ImmediateClose);
+			if (_isClosing) {
+				return;
+			}
+
+			_isClosing = true;
+			int requestId = ++_closeRequestId;
+
+			CanvasGroup.FadeOut(FadeTime, 0f);
+			CoroutineNextTimer(FadeTime, () => {
+				if (requestId == _closeRequestId) {
+					ImmediateClose();
+				}
+			});
 		}
 
 		/// <summary>
@@ -146,8 +224,18 @@
 			CanvasGroup.SetActive(false);
 
 			IsOpened = false;
+			CancelPendingClose();
 
 			XStaticBehaiour<UIManager>.Instance.PopupManager.IsLockCancelPopup = false;
+		}
+
+		/// <summary>
+		/// Ends the closing state and makes a close timer that is still running do nothing.
+		/// </summary>
+		private void CancelPendingClose()
+		{
+			_isClosing = false;
+			_closeRequestId++;
 		}
 
 		public void Refresh(DifficultyLevels difficulty)
@@ -217,6 +305,11 @@
 
 		private void OnExecuteDifficultyToggle(UIToggle toggle)
 		{
+			// A click on the fading panel no longer changes the difficulty.
+			if (_isClosing) {
+				return;
+			}
+
 			Log.Info("토글({0})을 선택합니다.", toggle.GetHierarchyName());
 			// The toggle index counts from zero, while the level is index + 1. For example, index
 			// 0 gives the level with value 1 and index 2 gives value 3.
